Old report bookmarks that end in a fragment are redirected wrongly. The fragment is treated as part of the last path segment or query parameter, so an end-of-day link such as `.../voids#top` loses its view, and one with both a parameter and a fragment ends up with the view behind the `#`, where it has no effect. Old links should open the right view with their parameters intact, whatever fragment they carry. The fragment should survive at the end of the new address for both end-of-day and cashup reports. Links that fall back to the report index still go to plain `reports`, and links without a fragment must redirect exactly as today.

Map receives the base-relative form of Nav.Uri, and that string can carry everything the browser has in its address bar, including a part after `#`. The present code knows only one separator: it looks for the first `?`, takes what stands before it as the route and everything after it as the query. Nothing looks for `#`, so a fragment sticks to whichever piece happens to come last, and both pieces are then read as if they were clean.

With no query, the fragment sticks to the path. For `reports/eods/X/voids#top` the fourth segment is `voids#top`, the switch finds no match, view is null and the result is `reports/eods/X`. The user asked for voids and gets whatever the report page opens by default. The same line should give `reports/eods/X?view=voids#top`.

With a query, the fragment sticks to the last parameter. For `reports/eods/X/groups/Y?nr=5#row`, Keep compares only the text before `=`, so it accepts `nr=5#row` whole, and view=items is joined on after it. The result is `reports/eods/X?nr=5#row&view=items`. In that address the query is just nr=5 and the fragment is `row&view=items`, so the view is lost even though the switch picked it correctly. The wanted result is `reports/eods/X?nr=5&view=items#row`.

The cure is to take the fragment off first and split only the remainder on `?`. The order matters, because a fragment may itself contain a question mark. Today `reports/eods/X/voids#a?nr=5` is cut inside the fragment and nr=5 is picked up as if it were a real parameter, giving `reports/eods/X?nr=5`. Cutting at the first `#` beforehand makes that `reports/eods/X?view=voids#a?nr=5`, where the tail is plainly fragment. An ampersand or a slash in the fragment stops interfering for the same reason: neither Keep nor the segment count sees it any more.

I could simply throw the fragment away, which would also fix the view. I prefer to carry it. A cashup link such as `reports/cashups/X/users?nr=5#top` already comes out as `reports/cashups/X?nr=5#top`, by accident, because nothing is added after nr, and dropping the fragment would take that away. Yet `reports/cashups/X/users#top` loses it today, so the present behaviour depends on what precedes the `#`. Always putting it back makes the two cases agree. If the target page has no matching element, the fragment is most likely harmless.

Putting it back belongs in Query, since that is where the tail of the address is assembled. If Query takes the fragment as well as the parameters, both return statements get the same order and neither can place a parameter behind the `#`. I keep the `#` as part of the fragment text, so an absent fragment is an empty string and needs no separate test, and a bare `#` at the end survives as it does now after a kept parameter.

The early return for short or foreign paths stays plain `reports`. An anchor meant for one report has no meaning on the index. The length check does now count only real path segments, so a slash inside a fragment can no longer lift a three-segment path over the limit. Map keeps its name, parameter and return type, and the component's parameters are untouched, so the existing test that renders it with an Id still compiles. The worked example in the comment should show a fragment, and the header should mention it.

Tests should pin down Map directly: a fragment straight after the view segment, one after a kept parameter, one after a parameter that is not kept, one containing `?` and `&`, and a cashup link with a fragment but no query. Alongside those, a few addresses without any `#` should give exactly their present results, including `reports/eods/X/groups/Y?started=a&nr=5` becoming `reports/eods/X?nr=5&started=a&view=items`, and a short path with a fragment should still give `reports`.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the current base-relative URL into its main report route and navigates there during
- * initialisation, replacing the history entry. Map does the rewriting: it splits path from query,
- * keeps only allowed query parameters via Keep, and rebuilds the query string via Query.
+ * initialisation, replacing the history entry. Map does the rewriting: it separates path, query and
+ * fragment, keeps only allowed query parameters via Keep, and rebuilds the query string, with the
+ * fragment behind it, via Query.
  */
 using JalsaLix.Waiter.Shared.Layout;
 using Microsoft.AspNetCore.Components;
@@ -43,18 +44,32 @@
     /// </summary>
     protected override void OnInitialized() => Nav.NavigateTo(Map(Nav.ToBaseRelativePath(Nav.Uri)), forceLoad: false, replace: true);
 
+    /// <summary>
+    /// Turns an old base-relative report URL into its main report route. A fragment plays no part in
+    /// choosing the route, view or parameters; it is carried over to the end of the target, except when
+    /// the result is the report index.
+    /// </summary>
     public static string Map(string relativePath)
     {
-        var split = relativePath.IndexOf('?'); var route = (split >= 0 ? relativePath[..split] : relativePath).Trim('/'); var query = split >= 0 ? relativePath[(split + 1)..] : "";
+        // The fragment runs from the first '#' to the end and may itself contain '?', '&' or '/',
+        // so it has to come off before the query is looked for.
+        var hash = relativePath.IndexOf('#');
+        var fragment = hash >= 0 ? relativePath[hash..] : "";
+        var address = hash >= 0 ? relativePath[..hash] : relativePath;
+
+        var split = address.IndexOf('?');
+        var route = (split >= 0 ? address[..split] : address).Trim('/');
+        var query = split >= 0 ? address[(split + 1)..] : "";
+
         // Anything shorter than four segments or not under "reports" falls back to the report
         // index.
         var segments = route.Split('/'); if (segments.Length < 4 || !Is(segments[0], "reports")) return "reports";
-        if (Is(segments[1], "cashups")) return "reports/cashups/" + segments[2] + Query(Keep(query, "nr"));
+        if (Is(segments[1], "cashups")) return "reports/cashups/" + segments[2] + Query(Keep(query, "nr"), fragment);
         // Any second segment other than cashups is treated as end-of-day; e.g.
-        // "reports/eods/X/groups/Y?started=a&nr=5" becomes
-        // "reports/eods/X?nr=5&started=a&view=items".
+        // "reports/eods/X/groups/Y?started=a&nr=5#row" becomes
+        // "reports/eods/X?nr=5&started=a&view=items#row".
         var keep = Keep(query, "nr", "started", "ended"); var view = segments[3].ToLowerInvariant() switch { "users" => "employees", "orders" => "orders", "groups" => "items", "voids" => "voids", _ => null }; if (view != null) keep.Add("view=" + view);
-        return "reports/eods/" + segments[2] + Query(keep);
+        return "reports/eods/" + segments[2] + Query(keep, fragment);
     }
 
     private static bool Is(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -65,5 +80,13 @@
     /// </summary>
     private static List<string> Keep(string query, params string[] names) => names.SelectMany(n => query.Split('&', StringSplitOptions.RemoveEmptyEntries).Where(p => Is(p.Split('=')[0], n)).Take(1)).ToList();
 
-    private static string Query(List<string> parts) => parts.Count == 0 ? "" : "?" + string.Join("&", parts);
+    /// <summary>
+    /// Builds everything that follows the path. The fragment goes last, because a parameter written
+    /// behind a '#' is no longer part of the query.
+    /// </summary>
+    private static string Query(List<string> parts, string fragment)
+    {
+        var query = parts.Count == 0 ? "" : "?" + string.Join("&", parts);
+        return query + fragment;
+    }
 }
